Lab results sent to the RNDS carry at most one numeric component. Only the first quantity attribute that the exam's quantity query returns is used, and its text has to be a bare number. Results written as "1500 cópias/mL", "< 50", or with a thousands separator like "1.500,5" lose their numeric component without any warning. Every numeric attribute of the exam should be sent. Each one should carry its value, plus the comparator and unit when the result text writes them. Results that already produce a component today must serialize exactly as they do now.

Today `Bundle` runs `Constant.QueryValueQuantity` for the exam and then looks only at `quantidade.Rows[0]`. It cuts that row's `atr_cab_res` header out of the result text with `Resultado`, replaces commas with dots and passes the slice to `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. If that parse succeeds, the Observation gets a single-element `component` array whose `valueQuantity` holds only `value`. In every other case `componente` stays null and `NullValueHandling.Ignore` drops it from the JSON.

That loses data in two ways. First, the query takes the exam code, the LOINC number and the sample code, so it probably returns one row per numeric attribute of that exam. A viral load, for example, might have both a count and a log value. Every row after the first is ignored. Second, the whole slice has to be a number. Lab reports rarely write a bare number: they write "1500 cópias/mL", "< 50 cópias/mL" or "87 %". Each of these makes `TryParse` fail, so the component disappears, even though the number is right there at the start of the line.

Thousands separators fail as well. "1.500,5" becomes "1.500.5" after the comma replacement, which does not parse, so no component is sent. A result of 1500.5 is simply missing from the bundle.

What I want is one component per quantity row, in the order the query returns them. Each component's `valueQuantity` keeps `value` and adds FHIR's `comparator` and `unit` when the text has them. The important constraint is that nothing that works today changes. A slice that parses under the current rule must produce exactly the same `{ value }` object. The component array for an exam with a single numeric attribute must look the same. The main `valueString`, the subject, the performers and the identifier are untouched.

I could keep the current structure and just loosen the parse, for example by stripping everything that is not a digit. That would turn "< 50" into a plain 50 and silently drop the "less than", which changes what the result means. That is worse than sending nothing. So the reading has to understand the slice's shape: an optional comparator, a number, then whatever follows.

I'll use a compiled regex held in a static field. It is anchored at the start with the comparator alternation ordered `<=|>=|<|>`, so the two-character forms are tried first. Then it takes a signed number that starts with a digit and may contain dots and commas, and treats the rest of the slice as the unit. `Resultado` already returns a single trimmed line, so `.*` up to `$` never meets a newline.

The parsing moves into a `Quantidade` helper. It first tries the current rule exactly: comma to dot, `decimal.TryParse` on the whole slice. If that succeeds it returns `new { value = valor }`, the same anonymous shape serialized today. Only when that fails does it fall back to the regex. Trying the old rule first matters. A slice like "1.500" reads as 1.5 today, and "1e3" reads as 1000 through `NumberStyles.Float`. Neither is something I want to reinterpret behind the back of whoever consumes these bundles. Keeping the old rule as the first path guarantees that any slice that produced a component before produces the identical one now.

The fallback number goes through a `Numero` helper. It first trims a trailing dot or comma, so "1500." at the end of a sentence still reads. When both separators appear, the last one is the decimal mark and the other one is dropped as a thousands separator. Then the remaining comma becomes a dot and the string is parsed like the old path. With only one kind of separator the result is whatever the old comma-to-dot rule gives.

Two examples show the difference. "1.500,5" reads as 1500.5 through the fallback, where today it gives no component. "1,500.5" also reads as 1500.5. "1,500,000" still fails, because it becomes "1.500.000", which `NumberStyles.Float` rejects. I am fine with sending nothing there, as today.

The unit is the trimmed remainder after the number. One case needs a guard: a slice like "50 - 100" or "50 100" would read as the value 50 with the unit "- 100" or "100", which is nonsense. So when the remainder starts with a digit or a hyphen, `Quantidade` returns null and that component is skipped, as it is today. A remainder starting with a letter or a sign like "%" or "x" is kept, which covers "x 10^3/uL". Empty comparator and unit strings become null, so the serializer leaves them out rather than writing empty strings.

In `Bundle`, the single `if` becomes a loop over `quantidade.Rows`. Each row's `Resultado` slice goes through `Quantidade`, and an anonymous `{ code = { text = atr_rot }, valueQuantity }` is added to a `List<object>` when the result is not null. A `HashSet<string>` of headers skips a row whose `atr_cab_res` was already handled. `Resultado` only ever finds the first occurrence of a header, so two rows with the same header would otherwise add the same number twice. `componente` is set to the list's array only when the list is not empty. That keeps the existing "null, then dropped by `NullValueHandling.Ignore`" behaviour for exams without numeric results, and I move that comment onto the new condition.

The loop variable is `linha`, so it does not shadow the method's `row`. The imports gain `System.Collections.Generic` and `System.Text.RegularExpressions`. The `Bundle` summary describes a single optional component, so I update it and add a line on the components to the file header comment.

Some examples, assuming the quantity query returns one row. With the header "Carga viral:" and the line "Carga viral: 1500", both today and afterwards the component is `{ "value": 1500 }`. With "Carga viral: < 50 cópias/mL", today there is no component. Afterwards it is `{ "value": 50, "comparator": "<", "unit": "cópias/mL" }`. With "Carga viral: Não detectável", both versions produce nothing: the plain parse fails and the regex needs a digit right after the optional comparator.

If the query returns two rows, say "Carga viral:" with "1500 cópias/mL" and "Log:" with "3,18", today the component holds at most the first one, and here even that fails because of the unit. Afterwards there are two components: 1500 with the unit "cópias/mL", and 3.18.

Callers are unaffected. `RequestBundle`, `RetrieveBundle`, `ResponseBundle` and `Dispose` keep their signatures, the service and the tests call them the same way, and the only difference is in the JSON body posted to the bundle endpoint. The server should accept the extra fields, since `comparator` and `unit` are standard FHIR Quantity fields. The RNDS profile for the Observation still has to be checked to confirm it does not forbid them.

Tests should pin down the preserved cases: "1,5" gives 1.5, "1.500" gives 1.5, and a plain number gives no comparator or unit. They should also cover the new cases: a comparator with a unit, both separator orders, a trailing dot, the range guard returning null, and the empty-header row being skipped. Finally, with two quantity rows, two components should appear in query order, and a duplicated header should add only one component.

@@ -5,12 +5,16 @@
  * time, and ResponseBundle stores S or N from each key's response. The Constant queries decide
  * which rows each pass takes. Each row runs in its own try block, so a failing HTTP call, parse or
  * command is logged and the loop goes on.
+ * Each bundle holds one Observation, with a component for every numeric attribute of the exam
+ * whose value, and comparator and unit when written, can be read in the released text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +30,10 @@
     {
         private const string NamingSystem = "http://www.saude.gov.br/fhir/r4/NamingSystem/";
 
+        // A result slice such as < 50 cópias/mL: an optional comparator, the two-character ones
+        // tried first, a number that may carry dots and commas, and the rest of the slice as unit.
+        private static readonly Regex Medida = new Regex(@"^(?<comparador><=|>=|<|>)?\s*(?<numero>[-+]?\d[\d.,]*)\s*(?<unidade>.*)$", RegexOptions.Compiled);
+
         /// <summary>
         /// Every query of this object goes through this instance; Dispose sets it to null, so a
         /// pass called after Dispose throws.
@@ -126,23 +134,33 @@
         #region Bundle
 
         /// <summary>
-        /// Builds a bundle of type document holding one Observation, with an optional numeric
-        /// component found by a second query.
+        /// Builds a bundle of type document holding one Observation, with one numeric component for
+        /// each quantity attribute the second query finds and whose value can be read in the text.
         /// </summary>
         private string Bundle(DataRow row)
         {
             string texto = row["rcl_txt"].ToString();
             object componente = null;
             DataTable quantidade = (DataTable)oracle.Execute(string.Format(Constant.QueryValueQuantity, row["dsc_cod"], row["atr_l_loinc_num"], row["amo_cod"]));
-            // The text after the quantity attribute's own header counts only if it parses; a comma
-            // becomes a dot first, so 1,5 reads as 1.5.
-            if (quantidade.Rows.Count > 0 && decimal.TryParse(Resultado(texto, quantidade.Rows[0]["atr_cab_res"]).Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor))
-            {
-                // Left null when no quantity row or number is found, and then dropped from the
-                // JSON by NullValueHandling.Ignore.
-                componente = new[] { new { code = new { text = quantidade.Rows[0]["atr_rot"] }, valueQuantity = new { value = valor } } };
-            }
+            List<object> componentes = new List<object>();
+            HashSet<string> cabecalhos = new HashSet<string>(StringComparer.Ordinal);
+            // Every quantity attribute of the exam becomes a component, in the order the query
+            // returns them; a header repeated by the query counts once, since Resultado only finds
+            // its first occurrence. The text after each header counts only if Quantidade reads it.
+            foreach (DataRow linha in quantidade.Rows)
+            {
+                if (!cabecalhos.Add(linha["atr_cab_res"].ToString()))
+                    continue;
+
+                object medida = Quantidade(Resultado(texto, linha["atr_cab_res"]));
+                if (medida != null)
+                    componentes.Add(new { code = new { text = linha["atr_rot"] }, valueQuantity = medida });
+            }
+
+            // Left null when no quantity row or number is found, and then dropped from the JSON
+            // by NullValueHandling.Ignore.
+            if (componentes.Count > 0)
+                componente = componentes.ToArray();
 
             // The (object) cast on the CNES identifier gives both performer entries one anonymous
             // type, which the implicitly typed array needs, because Identificador returns object.
@@ -196,6 +214,48 @@
             return (fim < 0 ? texto.Substring(inicio) : texto.Substring(inicio, fim - inicio)).Trim();
         }
 
+        // Quantity of a result slice: value, and comparator and unit when written. Returns null
+        // when no number opens the slice.
+        private static object Quantidade(string resultado)
+        {
+            // A slice that is a plain number keeps the former reading, a comma turned into a dot,
+            // so 1,5 reads as 1.5 and 1.500 as 1.5, and goes without comparator or unit.
+            if (decimal.TryParse(resultado.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor))
+                return new { value = valor };
+
+            Match medida = Medida.Match(resultado);
+            if (!medida.Success || !Numero(medida.Groups["numero"].Value, out valor))
+                return null;
+
+            string comparador = medida.Groups["comparador"].Value;
+            string unidade = medida.Groups["unidade"].Value.Trim();
+            // A rest that opens with a digit or a hyphen, as in 50 - 100, is a range or a list,
+            // not a unit, so the slice is not read as a quantity.
+            if (unidade.Length > 0 && (char.IsDigit(unidade[0]) || unidade[0] == '-'))
+                return null;
+
+            return new
+            {
+                value = valor,
+                comparator = comparador == string.Empty ? null : comparador,
+                unit = unidade == string.Empty ? null : unidade
+            };
+        }
+
+        // Number with dots and commas: when both appear, the last one is the decimal mark and the
+        // other groups thousands, so 1.500,5 and 1,500.5 both read as 1500.5; otherwise a comma
+        // becomes a dot as in the plain reading. A trailing dot or comma is dropped.
+        private static bool Numero(string numero, out decimal valor)
+        {
+            string limpo = numero.TrimEnd('.', ',');
+            int virgula = limpo.LastIndexOf(',');
+            int ponto = limpo.LastIndexOf('.');
+            if (virgula >= 0 && ponto >= 0)
+                limpo = virgula > ponto ? limpo.Replace(".", string.Empty) : limpo.Replace(",", string.Empty);
+
+            return decimal.TryParse(limpo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
         /// <summary>
         /// The endpoint is a format string whose {0} takes the bundle key; DownloadString sends a
         /// GET and throws on an error status.
